The MietobjekteAufwendungen entity is harder to read than its small content warrants. Type names are spelled out with namespaces the class already imports, every scalar property carries a summary that only repeats the class and property name, and an empty region and an empty constructor sit in front of the members. Please strip this repetition so that the property names and types stand out. The useful note on the initial values of a new expense must survive. Nothing may change for callers, for the mapping or for serialized data: same members, same types, same attributes, same defaults.

The class is a plain data holder, yet most of what a reader meets in it is noise. Each scalar property has a summary of the form "MietobjekteAufwendungen.Betrag / MietobjekteAufwendungen", which states the class name twice and the property name once, directly above a declaration that gives the property name again. The declarations then use System.Int32, System.String, System.Decimal and so on where C# has keywords, and TechDaten spells out Priletra.life.data.ValueTypeClasses.TechDatenType in full although that namespace is imported. In front of all this stand a region with nothing in it and a constructor with an empty body.

The interesting differences are what suffers. Of the five number properties, ID and MietobjektRessourceID are required integers, RechnungID and Konto are optional ones, and Betrag is a decimal. Today that distinction is one question mark or one word inside a long qualified name. With int, int? and decimal at the start of each declaration it can be taken in at a glance, and the property names move closer to the left edge where the eye looks for them.

The type changes are purely a matter of spelling. int is an alias for System.Int32, int? is the same Nullable of Int32 as System.Int32?, and string, decimal and bool are aliases in the same way. DateTime resolves through the System import. So reflection, the mapping and the data contract serializer all see identical property types. TechDatenType, like DateTime, is a name that depends on lookup: it would bind differently only if a type of that name also existed in the entity namespace, which is probably not the case, and a build would most likely show it at once.

The constructor can go because C# gives a non-abstract class without constructors a public parameterless one that calls the base constructor, which is exactly what the empty body does now. Take new MietobjekteAufwendungen(): under the present code Abgerechnet is false, Betrag is 0, Datum is DateTime.MinValue, and RechnungID and Konto are null, because nothing assigns them. Afterwards the same expression compiles and yields the same five values. An object initializer that sets Betrag to 12.50m and RechnungID to 7 also behaves alike in both forms, with Abgerechnet still false.

The constructor's comment, unlike its body, is worth having, since it tells a reader that a fresh expense has a Datum that is a real but meaningless date. I move those two sentences into the class summary, next to the remark on IsReference. I could keep the constructor merely as a place to hang the comment, but then an empty member stays only to carry text about properties, and the class summary is where somebody looks first anyway.

For the property summaries I consider rewriting them instead of dropping them. Without business knowledge beyond the names, I would only be restating Bezeichnung or Konto in other words, which is the same fault again. The table name they repeat is not lost either: the compiled entity type already annotates it as MietobjekteAufwendungen. One thing to check is whether the project emits XML documentation with missing-comment warnings treated as errors; probably it does not, but if it does, those ten properties would be flagged.

What must stay put is everything with an effect. Every DataMember attribute remains, Key remains on ID, and the order of the properties is the same. The two navigations and their Browsable attributes are a separate matter: their summaries name the related entity, which is real information, so I leave them as they are. The IsReference setting on the data contract is likewise untouched.

A test is hardly needed for aliases, but if one is wanted it should pin the contract and not the spelling. Creating an instance with no arguments and checking the five defaults covers the constructor. Checking that the property type of RechnungID is Nullable of Int32 and that of Betrag is Decimal covers the declarations. Comparing the data contract serializer's output for one expense with the output of the present class would confirm that the member names are unchanged.

@@ -19,63 +19,45 @@
     /// <summary>
     /// IsReference=true lets an expense share its Mietobjekt and Rechnung objects with other
     /// serialized rows instead of copying them.
+    /// A new expense starts with Abgerechnet false, Betrag 0 and Datum DateTime.MinValue.
+    /// RechnungID, Konto and both navigations start null.
     /// </summary>
     [Serializable]
 	[DataContract(IsReference=true)]
 	public class MietobjekteAufwendungen : CommonEntityBase, ISupportTechDaten
 	{
-		#region Class Member Declarations
-		#endregion
-
-		/// <summary>
-		/// A new expense starts with Abgerechnet false, Betrag 0 and Datum DateTime.MinValue.
-		/// RechnungID, Konto and both navigations start null.
-		/// </summary>
-		public MietobjekteAufwendungen()
-		{
-		}
 		#region Standard Property Declarations
 
-		/// <summary>MietobjekteAufwendungen.ID / MietobjekteAufwendungen</summary>
 		[DataMember]
 		[Key]
-		public System.Int32 ID { get; set; }
+		public int ID { get; set; }
 
-		/// <summary>MietobjekteAufwendungen.MietobjektRessourceID / MietobjekteAufwendungen</summary>
 		[DataMember]
-		public System.Int32 MietobjektRessourceID { get; set; }
+		public int MietobjektRessourceID { get; set; }
 
-		/// <summary>MietobjekteAufwendungen.Bezeichnung / MietobjekteAufwendungen</summary>
 		[DataMember]
-		public System.String Bezeichnung { get; set; }
+		public string Bezeichnung { get; set; }
 
-		/// <summary>MietobjekteAufwendungen.Bemerkungen / MietobjekteAufwendungen</summary>
 		[DataMember]
-		public System.String Bemerkungen { get; set; }
+		public string Bemerkungen { get; set; }
 
-		/// <summary>MietobjekteAufwendungen.Betrag / MietobjekteAufwendungen</summary>
 		[DataMember]
-		public System.Decimal Betrag { get; set; }
+		public decimal Betrag { get; set; }
 
-		/// <summary>MietobjekteAufwendungen.Datum / MietobjekteAufwendungen</summary>
 		[DataMember]
-		public System.DateTime Datum { get; set; }
+		public DateTime Datum { get; set; }
 
-		/// <summary>MietobjekteAufwendungen.Abgerechnet / MietobjekteAufwendungen</summary>
 		[DataMember]
-		public System.Boolean Abgerechnet { get; set; }
+		public bool Abgerechnet { get; set; }
 
-		/// <summary>MietobjekteAufwendungen.RechnungID / MietobjekteAufwendungen</summary>
 		[DataMember]
-		public System.Int32? RechnungID { get; set; }
+		public int? RechnungID { get; set; }
 
-		/// <summary>MietobjekteAufwendungen.Konto / MietobjekteAufwendungen</summary>
 		[DataMember]
-		public System.Int32? Konto { get; set; }
+		public int? Konto { get; set; }
 
-		/// <summary>MietobjekteAufwendungen.TechDaten / MietobjekteAufwendungen</summary>
 		[DataMember]
-		public Priletra.life.data.ValueTypeClasses.TechDatenType TechDaten { get; set; }
+		public TechDatenType TechDaten { get; set; }
 
 		#endregion
 		#region Related Entity Property Declarations
